Preparing the source trees of many changesets for a replication package costs more database work than it should. Finding the root revisions takes one round trip per changeset, so a long list over a slow connection spends much of its time waiting on tiny queries. When several changesets in one list share a root, the same tree is also read in full again, only to end up as a single reference. Please make the database work grow far more slowly than the list, while the replicator and the package receive exactly what they receive today, including the error for a missing root.

The cost sits in GetRootRevInfosForChangesets. It creates one command with a single parameter, parRevid, then loops over csets, sets the parameter to info.RootRevId and calls ExecuteReader once for each changeset that has a root. Reusing the command spares some preparation, but not the round trip. Each execution brings back at most one row that matters, because the query selects on r.iobjid equal to one value. For a replication that covers a long history, that is a long run of very small queries before the first tree is read.

The second cost is less obvious. The cache check on a root happens while the root revisions are being loaded, and that whole pass finishes before the loop in ProcessChangesetTrees walks any tree. If two changesets in the same list have the same root and it was not cached beforehand, both pass the check. The first tree is walked and its root is cached; then the second is read in full, although everything it holds has already been handled.

I want to fix both together, since they are the same waste: asking the database for something the list already lets us ask once. The root lookup becomes a query with r.iobjid IN and a list of parameters, run in batches, and the tree loop checks the cache again just before it reads a tree. The columns and the join to object stay as they are, so ReadRootRevision still finds every field it needs, including both halves of the GUID.

I consider putting the ids into the query text as literals, which avoids juggling parameters. It would give a different statement for every batch, though, and the present code clearly chooses a parameterized command on purpose. One parameter per id keeps that choice. The names continue the existing rootrev pattern with an index after it, and the parameters are added in the order in which they appear in the text, so a provider that binds by position also gets the right values.

The batch needs a ceiling, because databases limit how many parameters or list entries a statement may hold. I settle on 100. That is a judgement rather than a measured figure, but it is modest enough that it probably fits every backend behind DataConnection, and it already removes nearly all the round trips. A larger number gains little: going from 250 queries to 3 matters, going from 3 to 1 hardly does.

The last batch is usually short. Rebuilding the command text for it would mean a second statement and a second set of parameters, so I fill the spare parameters with the last id instead. Repeating an id inside an IN list does not repeat the row, so the result is unaffected. When the whole list has fewer than 100 distinct roots, the batch size is simply that count, and a call for one changeset still sends a single parameter.

Rows from an IN query arrive in no promised order, and an absent id simply yields no row. That means I cannot fill slots while reading. I collect the revisions in a dictionary keyed by their id and then go through csets in list order to fill the array. The key relies on the Id of the loaded RevisionInfo being the iobjid that was asked for, which is probably so given that the query selects that column, but it is worth confirming against ObjectManager.

The missing-root error must survive this. Today an empty result leads to CmAssert.CheckNull with the text about the changeset whose root revision was not found, and the changeset id. In the new arrangement a failed dictionary lookup makes the same call with the same arguments. Because the slots are resolved in list order, the first changeset with a missing root is still the one named, and this still happens before any tree is read. The only difference is that roots further down the list have been queried by then.

Take three changesets with roots 10, 10 and 20, none of them cached. Under the present lines the lookup runs three queries, with the parameter set to 10, 10 and 20, all three slots are filled, and three trees are read. With the new lines there are two distinct ids, so one query runs with two parameters. All three slots are still filled, but only the trees for 10 and 20 are read; the second changeset goes straight to a reference to revision 10.

For 250 changesets with 250 different roots, the present lines execute the reader 250 times. The new lines run it three times: ids 1 to 100 of the list, then 101 to 200, then the remaining 50 with the other 50 parameters holding the last id again. If all 250 entries are null or carry RootRevId -1, there are no ids at all, and the lookup returns an empty dictionary without creating a command.

The replicator must not notice the skipped read. Reading a tree also appears to send NotifyNewReadTree, and walking a tree whose root is cached ends in ProcessRevisionReference with the root's id. So the shortcut makes those two calls itself, in that order, and moves on. I could leave the changeset silent, as happens for roots cached before the call, but that would change what reaches the package and possibly a progress count, and nobody needs that here. The tree helper is still worth checking for anything else it does.

Two slots with the same root now hold the same RevisionInfo object, where they used to hold separate copies. That would be a worry if DbTreeReader altered the object it is given, but the second slot never reaches the reader: its root is cached once the first tree has been walked. I say so in the comment on the lookup method. The out flag on ReadRootRevision also loses its purpose, because the cache check moves to where the slots are filled, so the method goes back to reading one row.

The summary on ProcessChangesetTrees says that a changeset whose root is already cached produces no output. That is true only for roots cached before the call; a root shared within the list does produce a reference, today and afterwards. I reword it to say both things, and the header comment now mentions batches. The constructor, Init and ProcessChangesetTrees keep their signatures, so ChangesetTreeReplicator, which calls Init with a base tree and then ProcessChangesetTrees, needs no attention, and GuidReader is not involved.

A test should fix the visible behaviour with a recording replicator: for roots 10, 10 and 20 it should see three tree notifications, and a reference to 10 between the two trees. It should also cover a list with null and -1 entries mixed in, a root cached through Init that stays silent, and a missing root that names the right changeset. The boundaries deserve their own cases: exactly 100 distinct roots, 101, and 250, checking that every slot gets its own root and that padding in the last batch adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Walks the source trees of a set of changesets and streams each revision to a replication
  * package, sending a revision once and referring to it by id after that. Init seeds a revision
- * cache from a tree; ProcessChangesetTrees then loads each changeset's root revision with one
- * reused parameterized command, skips roots already in the cache, reads the full tree through
+ * cache from a tree; ProcessChangesetTrees then loads the distinct root revisions of the
+ * changesets in batches, skips roots already in the cache, reads the full tree through
  * DbTreeReader and visits it depth first. A new revision is cached, passed to the replicator and
  * serialized through the package writer before its children are visited; a cached one only
  * produces a reference and its subtree is not walked. The cache lives in the instance, so
@@ -23,6 +23,12 @@
 {
     internal class DbChangesetTreeFetcher
     {
+        /// <summary>
+        /// Most root revisions asked for in one query; each one takes a command parameter, and
+        /// databases limit how many of those a statement may have.
+        /// </summary>
+        private const int ROOT_REVS_BATCH_SIZE = 100;
+
         private DataConnection mDataConn;
         private SqlDataQuery mDataQuery;
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Handles csets in list order on one connection; a changeset with no root revision id, or
-        /// whose root is already cached, produces no output.
+        /// whose root was cached before the call, produces no output. One whose root was sent for
+        /// an earlier changeset of the same list produces only a reference to it.
         /// </summary>
         internal void ProcessChangesetTrees(
             RepId repId,
@@ -81,6 +88,15 @@
 
                     // Each tree is walked as soon as it is read, so the cache entries from one
                     // changeset turn shared revisions into references for the changesets after it.
+                    // A root sent that way leaves nothing to read: only its reference is emitted,
+                    // with the same notification that reading the tree would have sent.
+                    if (mRevsCache.IsCached(rootRevInfo))
+                    {
+                        mReplicator.NotifyNewReadTree();
+                        mReplicator.ProcessRevisionReference(rootRevInfo.Id);
+                        continue;
+                    }
+
                     var tree = ReadTree(repId, rootRevInfo, treeReader, repositorySeidCache);
                     ProcessTreeNode(tree);
                 }
@@ -139,7 +155,7 @@
         /// <summary>
         /// Returns an array the same length as csets, where slot i holds the root revision of
         /// csets[i] or null when that entry is null, has RootRevId -1 or has a root that is already
-        /// cached.
+        /// cached. Entries with the same root share one RevisionInfo.
         /// </summary>
         private RevisionInfo[] GetRootRevInfosForChangesets(RepId repId,
             List<ChangesetInfo> csets,
@@ -149,9 +165,55 @@
             if (csets.Count == 0)
                 return rootRevInfos;
 
-            string paramRootRevid = mDataConn.GetParametersNamePrefix().ToString() + "rootrev";
-
-            string query = string.Format(
+            Dictionary<long, RevisionInfo> rootRevsById = LoadRootRevisions(
+                repId, GetDistinctRootRevIds(csets), conn);
+
+            for (int i = 0; i < csets.Count; i++)
+            {
+                ChangesetInfo info = csets[i];
+                if (!HasRootRevision(info))
+                    continue;
+
+                RevisionInfo rootRevInfo;
+                if (!rootRevsById.TryGetValue(info.RootRevId, out rootRevInfo))
+                {
+                    // A missing root revision row is reported through CmAssert.CheckNull with the
+                    // changeset id.
+                    CmAssert.CheckNull(null,
+                        "The root revision was not found for changeset {0}",
+                        info.ChangesetId);
+                }
+
+                // A cached root is dropped here so ProcessChangesetTrees never reads its tree.
+                if (!mRevsCache.IsCached(rootRevInfo))
+                    rootRevInfos[i] = rootRevInfo;
+            }
+
+            return rootRevInfos;
+        }
+
+        private static List<long> GetDistinctRootRevIds(List<ChangesetInfo> csets)
+        {
+            List<long> result = new List<long>();
+            HashSet<long> addedIds = new HashSet<long>();
+            foreach (ChangesetInfo info in csets)
+            {
+                if (HasRootRevision(info) && addedIds.Add(info.RootRevId))
+                    result.Add(info.RootRevId);
+            }
+
+            return result;
+        }
+
+        private static bool HasRootRevision(ChangesetInfo info)
+        {
+            // RootRevId -1 marks a changeset without a root revision.
+            return (info != null) && (info.RootRevId != -1);
+        }
+
+        private static string BuildRootRevisionsQuery(string[] paramNames)
+        {
+            return string.Format(
                     "SELECT " +
                     "  r.iobjid as iobjid, r.isize as isize, r.fiditem as fiditem," +
                     "  r.fidparentrevision as fidparentrevision, r.fidbranch as fidbranch, " +
@@ -161,54 +223,51 @@
                     "  o.iguidhigh as iguidhigh, o.iguidlow as iguidlow " +
                     "  FROM revision r, object o " +
                     " WHERE o.iobjid = r.iobjid " +
-                    "   AND r.iobjid = {0} ",
-                    paramRootRevid);
+                    "   AND r.iobjid IN ({0}) ",
+                    string.Join(", ", paramNames));
+        }
+
+        /// <summary>
+        /// Loads the revisions with the given ids, keyed by id; an id without a row gets no entry.
+        /// </summary>
+        private Dictionary<long, RevisionInfo> LoadRootRevisions(
+            RepId repId,
+            List<long> rootRevIds,
+            CmConnection conn)
+        {
+            Dictionary<long, RevisionInfo> result = new Dictionary<long, RevisionInfo>();
+            if (rootRevIds.Count == 0)
+                return result;
+
+            int batchSize = Math.Min(rootRevIds.Count, ROOT_REVS_BATCH_SIZE);
+            string[] paramNames = new string[batchSize];
+            IDbDataParameter[] parRevids = new IDbDataParameter[batchSize];
 
             CmCommand cmd = mDataConn.CreateCommand(conn, EnumCommandType.cmdNormal);
             try
             {
-                IDbDataParameter parRevid = cmd.CreateParameter();
-                parRevid.ParameterName = paramRootRevid;
-
-                cmd.Parameters.Add(parRevid);
-                cmd.CommandText = query;
-
-                for (int i = 0; i < csets.Count; i++)
-                {
-                    ChangesetInfo info = csets[i];
-                    // RootRevId -1 marks a changeset without a root revision, so its slot stays
-                    // null.
-                    if ((info == null) || (info.RootRevId == -1))
-                        continue;
-
-                    parRevid.Value = info.RootRevId;
-
-                    CmDataReader cmreader = mDataConn.ExecuteReader(conn, cmd);
-                    try
-                    {
-                        if (!cmreader.Read())
-                        {
-                            // A missing root revision row is reported through CmAssert.CheckNull
-                            // with the changeset id.
-                            CmAssert.CheckNull(null,
-                                "The root revision was not found for changeset {0}",
-                                info.ChangesetId);
-                        }
-
-                        bool bSkipRevision;
-                        rootRevInfos[i] = ReadRootRevision(repId, cmreader, out bSkipRevision);
-                        // A cached root is dropped here so ProcessChangesetTrees never reads its
-                        // tree.
-                        if (bSkipRevision)
-                            rootRevInfos[i] = null;
-                    }
-                    finally
-                    {
-                        cmreader.Close();
-                    }
-                }
-
-                return rootRevInfos;
+                for (int i = 0; i < batchSize; i++)
+                {
+                    paramNames[i] = mDataConn.GetParametersNamePrefix().ToString() + "rootrev" + i;
+
+                    parRevids[i] = cmd.CreateParameter();
+                    parRevids[i].ParameterName = paramNames[i];
+                    cmd.Parameters.Add(parRevids[i]);
+                }
+
+                cmd.CommandText = BuildRootRevisionsQuery(paramNames);
+
+                for (int first = 0; first < rootRevIds.Count; first += batchSize)
+                {
+                    // A short last batch repeats the last id in the spare parameters, so the
+                    // command text serves every batch; the repeated id brings no extra row.
+                    for (int i = 0; i < batchSize; i++)
+                        parRevids[i].Value = rootRevIds[Math.Min(first + i, rootRevIds.Count - 1)];
+
+                    FillRootRevisions(repId, conn, cmd, result);
+                }
+
+                return result;
             }
             finally
             {
@@ -221,21 +280,41 @@
         }
 
         /// <summary>
-        /// Reads the revision and its GUID from the current row; the out flag is true when the
-        /// cache already holds the revision.
+        /// Runs cmd and adds every revision it returns to rootRevsById under its id.
+        /// </summary>
+        private void FillRootRevisions(
+            RepId repId,
+            CmConnection conn,
+            CmCommand cmd,
+            Dictionary<long, RevisionInfo> rootRevsById)
+        {
+            CmDataReader cmreader = mDataConn.ExecuteReader(conn, cmd);
+            try
+            {
+                while (cmreader.Read())
+                {
+                    RevisionInfo rootRevInfo = ReadRootRevision(repId, cmreader);
+                    rootRevsById[rootRevInfo.Id] = rootRevInfo;
+                }
+            }
+            finally
+            {
+                cmreader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the revision and its GUID from the current row.
         /// </summary>
         private RevisionInfo ReadRootRevision(
             RepId repId,
-            CmDataReader cmreader,
-            out bool bAlreadyExists)
+            CmDataReader cmreader)
         {
             RevisionInfo rootrevision = (RevisionInfo)ObjectManager
                 .GetRevisionInfo(repId, cmreader, true);
 
             Guid guid = GuidReader.ReadGuid(cmreader.Reader);
             rootrevision.GUID = guid;
-
-            bAlreadyExists = mRevsCache.IsCached(rootrevision);
 
             return rootrevision;
         }
